Nine active-flag properties in RoomUIData, from ThankItem4_Active through the four ThankPhoto objects to WaitStoryObj_Active, wrap a reference that is itself a GameObject. Each spells out the same null test and the same activeSelf or SetActive access by hand, and only some of their comments say what a missing object does. The rule for a missing object should be stated once, in code and in comments, so these properties cannot drift apart. Property names, types and results must stay exactly as they are: a missing object still reads as false and still ignores writes.

Nine properties here do one job: ThankItem4_Active, ThankPhoto1Obj_Active to ThankPhoto4Obj_Active, TopSystemInfo_Active, UIFadeOutRootObj_Active, UnleaderPosObject_Active and WaitStoryObj_Active. Each getter compares its reference with null and then reads activeSelf, and each setter makes the same comparison before calling SetActive. The only thing that varies is the name of the reference, and that name appears twice in every accessor.

That repetition is the weakness. With eighteen accessors each naming a reference twice, a slip such as testing ThankPhoto2Obj and then switching ThankPhoto3Obj compiles cleanly and is hard to spot when reading. The comments are uneven as well: UnleaderPosObject_Active and WaitStoryObj_Active mention the missing reference, ThankPhoto4Obj_Active mentions only ignored writes, and UIFadeOutRootObj_Active says nothing about it. A reader could take that for a difference in behaviour, and there is none.

I put the rule into two private static methods, GetObjectActive and SetObjectActive, and let each accessor pass its reference to them. They are static because they need only the object and, for the write, the value. Both are private, so the surface that callers use does not grow. Every accessor then names its reference once, which removes the chance of testing one object and touching another.

The parameter type matters more than it looks. Unity overloads the equality operators on its own object type, so that a destroyed object compares equal to null even while the managed reference is still set. The overload is chosen from the static type of the operand. With a GameObject parameter, null != target resolves the same way as it does on the references today. A parameter typed as System.Object, or an unconstrained generic one, would fall back to a plain reference comparison, let a destroyed object through and then fail on activeSelf. So I type it as GameObject, which also fits the direct use of activeSelf and SetActive on all nine references.

The alternative the code suggests is an extension method, so that a wrapper could read as a call on the reference itself. I decide against it: that needs a separate static class, and it would offer the null-tolerant behaviour to everything that imports it, where silently dropped writes may be unwelcome. A wrapper struct around each reference would be worse still, since it would change the declarations of the references and probably other code that assigns them. Two private methods are the smallest thing that does the job.

I keep the scope to references that are GameObjects themselves. A wrapper holding a component has to test the component before it reaches for gameObject, because evaluating gameObject on a missing component fails before any shared method could check it. Widgets of that kind probably exist elsewhere in the class, and they would need a different signature, so I leave them out of this step.

Take WaitStoryObj with a null reference. Today, setting WaitStoryObj_Active to true does nothing, because the test fails before SetActive, and reading it back gives false, because the && stops at the null test. With the shared methods, SetObjectActive receives null and true and returns without acting, and GetObjectActive receives null and returns false. The result is the same at both steps, and no exception appears in either form.

Now take TopSystemInfo present with its own flag on, under a parent that is inactive. The getter returns true today, since activeSelf looks only at the object's own flag, and GetObjectActive returns true as well, since it reads the same property. I want to avoid the tempting swap to activeInHierarchy, which would give false here and change what callers see. The comment on the shared read spells this out, so that a later change to the one place is made knowingly.

The accessors carry a NoInlining attribute, and I leave it on each of them. I also put it on the two shared methods, so they follow the same convention. The cost is one extra call per access, which is negligible next to a native SetActive call. On the comment side, I drop the remarks about missing references from ThankPhoto4Obj_Active, UnleaderPosObject_Active and WaitStoryObj_Active, because the shared methods now state that rule for all nine. The note on UIFadeOutRootObj_Active about children stays, since it describes that object's use and not the null rule.

No caller has to change. GUIMatchRoom creates its RoomUIData with a plain new, and HideRoomCtrl in OpenMusicEdit takes one as a parameter; both keep compiling, because no public member changes its name, type or accessors. A test should pin three cases for each property: a null reference that reads false before and after a write of true, a live object whose flag follows writes in both directions, and a destroyed object that behaves like a null one. It should also check that writing one ThankPhoto property leaves the other three objects alone, since passing the wrong reference is the one mistake still possible here.

@@ -96,9 +96,9 @@
 public Boolean ThankItem4_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != ThankItem4 && ThankItem4.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != ThankItem4) ThankItem4.SetActive(value); }
+    get { return GetObjectActive(ThankItem4); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(ThankItem4, value); }
 }
 
 /// <summary>
@@ -334,9 +334,9 @@
 public Boolean ThankPhoto1Obj_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != ThankPhoto1Obj && ThankPhoto1Obj.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != ThankPhoto1Obj) ThankPhoto1Obj.SetActive(value); }
+    get { return GetObjectActive(ThankPhoto1Obj); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(ThankPhoto1Obj, value); }
 }
 
 /// <summary>
@@ -379,9 +379,9 @@
 public Boolean ThankPhoto2Obj_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != ThankPhoto2Obj && ThankPhoto2Obj.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != ThankPhoto2Obj) ThankPhoto2Obj.SetActive(value); }
+    get { return GetObjectActive(ThankPhoto2Obj); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(ThankPhoto2Obj, value); }
 }
 
 /// <summary>
@@ -424,9 +424,9 @@
 public Boolean ThankPhoto3Obj_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != ThankPhoto3Obj && ThankPhoto3Obj.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != ThankPhoto3Obj) ThankPhoto3Obj.SetActive(value); }
+    get { return GetObjectActive(ThankPhoto3Obj); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(ThankPhoto3Obj, value); }
 }
 
 /// <summary>
@@ -464,14 +464,14 @@
 public void ThankPhoto4Ani_ResetToInit(Boolean forward) { if (null != ThankPhoto4Ani) ThankPhoto4Ani.ResetToInit(forward, false); }
 
 /// <summary>
-/// Active flag of the ThankPhoto4Obj GameObject. Writes to a null reference are ignored.
+/// Active flag of the ThankPhoto4Obj GameObject.
 /// </summary>
 public Boolean ThankPhoto4Obj_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != ThankPhoto4Obj && ThankPhoto4Obj.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != ThankPhoto4Obj) ThankPhoto4Obj.SetActive(value); }
+    get { return GetObjectActive(ThankPhoto4Obj); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(ThankPhoto4Obj, value); }
 }
 
 /// <summary>
@@ -504,9 +504,9 @@
 public Boolean TopSystemInfo_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != TopSystemInfo && TopSystemInfo.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != TopSystemInfo) TopSystemInfo.SetActive(value); }
+    get { return GetObjectActive(TopSystemInfo); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(TopSystemInfo, value); }
 }
 
 /// <summary>
@@ -516,31 +516,44 @@
 public Boolean UIFadeOutRootObj_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != UIFadeOutRootObj && UIFadeOutRootObj.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != UIFadeOutRootObj) UIFadeOutRootObj.SetActive(value); }
-}
-
-/// <summary>
-/// Active flag of the UnleaderPosObject GameObject, with false for a null reference.
+    get { return GetObjectActive(UIFadeOutRootObj); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(UIFadeOutRootObj, value); }
+}
+
+/// <summary>
+/// Active flag of the UnleaderPosObject GameObject.
 /// </summary>
 public Boolean UnleaderPosObject_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != UnleaderPosObject && UnleaderPosObject.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != UnleaderPosObject) UnleaderPosObject.SetActive(value); }
-}
-
-/// <summary>
-/// Active flag of the WaitStoryObj GameObject. Reads give false and writes are ignored when the
-/// reference is missing.
+    get { return GetObjectActive(UnleaderPosObject); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(UnleaderPosObject, value); }
+}
+
+/// <summary>
+/// Active flag of the WaitStoryObj GameObject.
 /// </summary>
 public Boolean WaitStoryObj_Active
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    get { return null != WaitStoryObj && WaitStoryObj.activeSelf; }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set { if (null != WaitStoryObj) WaitStoryObj.SetActive(value); }
-}
-}
+    get { return GetObjectActive(WaitStoryObj); }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    set { SetObjectActive(WaitStoryObj, value); }
+}
+
+/// <summary>
+/// Shared read for the wrappers whose reference is itself a GameObject. A missing object reads as
+/// false, the same as an inactive one. activeSelf leaves the state of any parent out. The parameter
+/// is typed as GameObject so that the null test also catches an object Unity has destroyed.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static Boolean GetObjectActive(GameObject target) { return null != target && target.activeSelf; }
+
+/// <summary>
+/// Shared write for the same wrappers. A write to a missing object is ignored without an exception.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void SetObjectActive(GameObject target, Boolean value) { if (null != target) target.SetActive(value); }
+}
